A home settings tile can have its selected state changed after it is created, but nothing tells the rest of the screen when that happens. Code that keeps a count or a group in step has to poll the tile or make every writer report the change. Let interested code be told when a tile's selected state really changes, while existing use of the tile stays the same.

Today Selected is a plain auto-property with a public setter, and its own comment says that assigning it raises no change notification from this class. TileType is read-only, so of these two properties the selected state is the only one that can move during the life of a tile, and it moves silently. If something sets it from true to false, any other code holding the same tile learns of it only by reading the property again. That is awkward for a settings screen, where the included and excluded tiles are built as separate sets, one with true and the other with false.

I want the tile itself to announce the change, because the setter is the one point every writer passes through. A plain event named SelectedChanged, of type EventHandler, does that with nothing beyond the System namespace. Passing the tile as the sender is enough: a handler can read TileType and Selected from it, so a dedicated arguments class would only repeat what is already there. The alternative is property-change notification for bindings. The title and description cells bind one time, so they would gain nothing from it, and whether the base type already offers such a mechanism still has to be checked. I prefer not to add a second implementation of it here. The limit of my choice is that a binding to Selected does not refresh through this event; it serves code that subscribes.

The setter needs a backing field and a comparison. Take a tile created with true and then assigned false: under the present lines the value becomes false and nobody hears of it; under the new lines the value becomes false and SelectedChanged is raised once, with the tile as sender. Assign false a second time and the present lines just store it again, while the new ones return early and raise nothing. The field is written before the event goes out, so a handler that reads Selected sees the new value. A handler that writes the same value back also stops at the comparison instead of looping.

The constructor keeps assigning through the property. With true that assignment counts as a change from the default false, but no outside code can have subscribed yet, so the null-conditional call does nothing. Existing callers that construct tiles with a type and a flag compile as before and read the same values. The comment on Selected becomes false with this change, so it has to be rewritten, and the header should mention the new behaviour. One thing to confirm is that the base type has no member called SelectedChanged already; probably it does not.

Tests should pin down that a new tile reports the flag it was given, for both true and false. They should also check that a differing assignment raises the event exactly once with the tile as sender and the new value readable inside the handler, that assigning an equal value raises nothing, and that changing the state with no subscriber does not throw.

@@ -3,7 +3,10 @@
  * state. Id, Title and Description are all derived from the read-only TileType. Title and
  * Description map each of the seven known tile types to a localized resource string. Any other
  * enum value yields an empty string, so such a tile shows a blank title and description.
+ * Setting Selected to a different value raises SelectedChanged, so other code can follow the state
+ * of a tile without polling it.
  */
+using System;
 using Brasavia.Mobile.App.Business.Startup.AppAreas;
 using Brasavia.Mobile.App.Common;
 using Brasavia.Mobile.App.Common.Service.Localization;
@@ -23,11 +26,34 @@
             Selected = selected;
         }
 
+        private bool _selected;
+
+        /// <summary>
+        /// Raised after Selected has taken a different value. The sender is this tile, so a handler
+        /// can read both TileType and the new Selected value from it.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         public StartPageTileTypeEnum TileType { get; }
+
         /// <summary>
-        /// Plain auto-property: assigning it raises no change notification from this class.
+        /// Assigning a different value raises SelectedChanged; assigning the current value again
+        /// does nothing.
         /// </summary>
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+
+                _selected = value;
+                SelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Uses the enum member name, so StartPageTileTypeEnum.Store gives "Store"; a value with no
